The colour dialog's preview always maps the chosen grey range the same way: black below the start, a ramp up to white at the end. Some images are easier to judge in negative, with bright levels shown dark. Add an option to show the preview with that mapping inverted, which can be switched while the dialog is open. The default stays the plain ramp.

UpdateColorDlgPalette fills the 256 RGBQUAD entries at +372 from the range stored at +368 (start) and +370 (width). Each level i becomes (i - start) * 255 / span, clamped to 0..255, with span = max(width - 1, 1). The result is written as a grey through grey * 0x10101. Nothing in that loop can flip the direction of the ramp. So a negative preview needs a change to the palette itself, and a way to set it from outside.

The dialog object gives me no known free slot for a per-dialog flag. The fields I know end with the palette at +372..+1395 and the timer at +1440. I will not guess at the bytes in between. A static flag on Module1, off by default, treats the inversion as a viewing preference rather than dialog state. Every freshly opened dialog picks it up, because InitColorDialog builds the palette through UpdateColorDlgPalette. I also add a small setter that takes the dialog, stores the flag, rebuilds the palette and calls RedrawColorDlgPreview. Then a checkbox or menu handler can switch an open dialog in one call. The dialog code already uses that same pair of calls after a range change, so the setter follows the file's existing refresh path. It adds no new one.

I invert the grey after the clamp, as 255 - grey, rather than swapping the ends of the ramp before it. That keeps the clamping and the span guard exactly as they are. The inverted palette is then the exact complement of the plain one for every range, including a width of 1, where the ramp becomes a step. The setter always rebuilds, even if the flag already holds the requested value. That costs only a 256-entry loop and spares a caller from a stale palette in a second dialog opened before the switch. The palette's summary comment describes only black-to-white, so I update it to mention the inverted case.

Take start = 100 and width = 51, so span = 50. Today, level 125 gives 25 * 255 / 50 = 127, stored as 0x7F7F7F. Level 0 gives 0 (black) and level 200 clamps to 255 (white). With the option off, these values stay the same. With it on, level 125 becomes 128 (0x808080), level 0 becomes white 0xFFFFFF and level 200 becomes black 0. With start = 0 and width = 256 (span 255), level i maps to i plainly and to 255 - i inverted.

The sliders, the "start - end" label and the range fields are untouched, so UpdateColorDlgRange and UpdateColorDlgLabels need no change. A test should fill a dialog buffer with a known start and width and run the palette with the flag off. It should check entries such as 0, start and start + width - 1 against the present values. It should then turn the flag on and check that each entry equals 0xFFFFFF minus the plain one. The test must reset the flag afterwards, because it is static and other tests probably assume the plain ramp.

@@ -51,6 +51,19 @@
 		return (HBRUSH__*)*(int*)((nint)self + brush + 4);
 	}
 
+	/// <summary>Whether the colour dialog's preview shows the range inverted: white up to its
+	/// start, black from its end. Off by default.</summary>
+	internal static bool ColorDlgInvertPreview;
+
+	/// <summary>Switches the preview of an open colour dialog between the plain and the inverted
+	/// ramp, rebuilds its palette and paints it again.</summary>
+	internal static unsafe void SetColorDlgInvertPreview(CColorDlg* self, bool invert)
+	{
+		ColorDlgInvertPreview = invert;
+		UpdateColorDlgPalette(self);
+		RedrawColorDlgPreview(self);
+	}
+
 	/// <summary>The colour dialog opens on the window it was given: both sliders over the
 	/// display's 256 grey levels (TBM_SETRANGE) at its start and end, the label and the preview's
 	/// palette, and the preview timer (+1440) that its WM_DESTROY kills.</summary>
@@ -86,7 +99,7 @@
 	}
 
 	/// <summary>The 256 grey levels of the preview (+372, RGBQUAD): black up to the start, white
-	/// from the end, a ramp between.</summary>
+	/// from the end, a ramp between; the other way round when the preview is inverted.</summary>
 	internal static unsafe void UpdateColorDlgPalette(CColorDlg* self)
 	{
 		int start = *(short*)((nint)self + 368);
@@ -94,6 +107,10 @@
 		for (int i = 0; i < 256; i++)
 		{
 			int grey = System.Math.Max(0, System.Math.Min(255, (i - start) * 255 / span));
+			if (ColorDlgInvertPreview)
+			{
+				grey = 255 - grey;
+			}
 			*(uint*)((nint)self + 372 + i * 4) = (uint)(grey * 0x10101);
 		}
 	}
